The compatibility prefix only redraws extra campfire spawns when the other mod hands over a Glizzy or a Marshmallow. Both IDs are looked up by name, and every other member of its CampfireFoods enum is spawned untouched and ignores the WSM Campfire weights. If either of those two names is absent, compatibility is not installed at all. Every item the enum lists should be treated as a campfire food and redrawn from the Campfire weights, so that any food the mod spawns follows the configured pool. The weighted draw and the rule that keeps the original item should stay as they are.

Today the food IDs come from two `Enum.Parse` calls, one for "Glizzy" and one for "Marshmallow", and the results go into `_glizzyId` and `_marshmallowId`. The prefix returns early for any item whose ID is neither of them. Inside the selection, the food slice is built from exactly two `GetValidWeight` calls. Each of those two IDs is excluded from the extras loop by name, and the original-weight-zero fallback checks Glizzy first and then Marshmallow. The enum is named CampfireFoods, and the prefix already treats an enum value as an item ID by comparing it to `item.itemID`. So every member of that enum is a spawnable campfire food by the same assumption. Any member other than these two passes through the prefix unchanged and never meets the WSM weights.

There is a second weakness in the same place. `Enum.Parse` throws when either name is absent, so an enum with only one of the two members, or with differently named members, blocks installation completely. It does that through the "Could not read Glizzy/Marshmallow IDs" warning. Collecting every member is more robust and more complete. The prefix then covers whatever the enum lists.

I want one ordered collection of food IDs in place of the two fields: a static readonly `List<ushort> _campfireFoodIds`. Order matters a little, because it decides where each food's part of the roll range sits, and a list gives the order that `Enum.GetValues` returns. A set would be quicker to probe, but the enum is tiny, so `Contains` on a list is cheap. Stable order also keeps the draw reproducible for a given `UnityEngine.Random` state. The existing `_foodIdsResolved` caching and the comment saying that Uninstall leaves the IDs in place still hold, because the list is filled once and reused.

During resolution, each member goes through `Convert.ToUInt16`. A value outside 0 to 65535 cannot be an item ID. Under the present lines such a value makes the whole resolution fail. For a single stray member I would rather skip just that member, so I catch `OverflowException` per value and continue. Aliased members share a value, so I add each ID only once. Otherwise an alias would appear twice in the food slice and its weight would count double. If nothing usable remains, I throw an `InvalidOperationException` inside the existing try. The existing catch then logs its once-per-process warning and returns false. This reuses the current message and `_warnedMissingEnum` and adds no new log path. The message still mentions Glizzy/Marshmallow, which is slightly narrow now, but it remains accurate about what could not be read.

In the prefix, the filter becomes `_campfireFoodIds.Contains(itemId)`. The food slice becomes a loop over the list. Each food goes through `GetValidWeight` exactly as before, and only foods with a positive weight and a resolved item join a `foods` list of `WeightedItem`. Their weights add into the long `weightedTotal`, so the overflow protection that the old `(long)glizzyWeight + marshmallowWeight` gave still holds for any number of foods. While looping, I record the weight of the food whose ID equals the original `itemId` as `originalWeight`. The extras loop skips every entry whose key is in `_campfireFoodIds`, so no food is counted both as a food and as an extra.

Selection inside the food slice keeps the rule that the original item stays when its own weight is positive. That keeps the original mod's chance of spawning any food. Only the split between food and extra comes from the WSM weights. When the original's weight is zero, the old code could only swap to the other food. With several foods I need a proper choice. Because the original contributes nothing to `weightedTotal`, the roll already lies below the summed weights of the remaining foods, and a cumulative walk over `foods` picks one in proportion to its weight. With exactly two foods this matches the old behaviour. If Marshmallow has weight 0 and Glizzy 30, `foods` holds only Glizzy, so every roll in the slice yields Glizzy, as before.

The extras selection already does that same cumulative walk inline. Rather than write the loop twice, I factor it into a private `PickWeighted(List<WeightedItem>, long)`. It returns the item whose range holds the roll, or null when the roll is at or beyond the sum. Both call sites assign only a non-null result, which keeps the old behaviour of leaving `item` alone if the walk somehow ended without a pick. The invariant comment that the extras walk always selects before the list ends still holds and stays next to the call. The `WeightedItem` summary moves from "one extra item" to cover foods too, because foods now use it as well.

Here is a worked example under the existing comment's numbers: Glizzy 30, Marshmallow 10, extras A 20 and B 40, original Marshmallow. The old and new code both give `weightedTotal` 40 and a total of 100. Roll 25 keeps Marshmallow, roll 55 picks A, and roll 70 picks B. Now suppose the enum also lists a third food with ID F, weighted 20, and the original mod spawns F. Today the prefix sees an ID that is neither Glizzy nor Marshmallow and returns true immediately, so F spawns regardless of the Campfire weights. Under the new lines, F is in the list. `weightedTotal` becomes 60, and F is also excluded from the extras, so the total stays 120. A roll of 50 keeps F. A roll of 70 gives an extra roll of 10, which picks A. A Glizzy spawn in the same setup now also counts F in its food slice rather than letting F be drawn as an extra.

There is one more case where behaviour changes. If F sits in the Campfire pool but is not in the enum, it stays an ordinary extra, exactly as today. And if F is in the enum with weight 0 while the spawned item is F, `originalWeight` is 0. A roll in the 40-wide slice then goes to Glizzy for 0 to 29 and to Marshmallow for 30 to 39.

Callers should notice two differences. More of the other mod's spawns are now redrawn, which is the goal. Installation also succeeds for an enum that lacks one of the two names but still has usable members, where before it logged a warning and installed nothing. `IsInstalled`, `Refresh`, and `Shutdown` keep their signatures and semantics. The install and warning log texts stay as they are. The info message about retaining the original Glizzy/Marshmallow chance remains true, because it now applies to every food.

Some comments become false and need mending: the file header, which speaks of the two food IDs and of Glizzy and Marshmallow spawns; the class comment; the comment on the item filter; and the resolution comment that described `Enum.Parse` throwing. The food-slice comment about both foods sharing one slice now says all foods share it. I also add a worked example for the zero-weight fallback next to the new pick.

I considered keeping Glizzy and Marshmallow as required members and only adding the others on top. That would keep the installation failure for an enum that renames one of them, which serves nobody. I also considered redrawing every item that passes through `InstantiateItem`. That would reach far beyond campfire food and change spawns the other mod never meant as campfire items, so the enum stays the boundary.

Tests should pin down the following. Resolution collects every member once, including aliases, and skips a negative member without failing. An enum with no usable member leaves `_foodIdsResolved` false and warns once. In the prefix, the two-food example gives the same results as the old lines for rolls 25, 55 and 70. A third enum food both triggers a redraw and is kept out of the extras. With the original's weight at zero, rolls across the food slice are split by the remaining foods' weights. A total of zero still cancels the spawn.

@@ -1,7 +1,7 @@
 /*
  * Installs, on request, a Harmony prefix on another mod's item-spawning method so that its extra
- * Glizzy and Marshmallow spawns are redrawn from the Campfire weights. Refresh installs or removes
- * the patch, and Shutdown removes it. TryInstall finds the target method and the two food IDs by
+ * campfire food spawns are redrawn from the Campfire weights. Refresh installs or removes
+ * the patch, and Shutdown removes it. TryInstall finds the target method and every food ID by
  * reflection before patching. The prefix reads weights between Enter and Exit of a selection
  * context, then leaves the call alone, swaps its item argument, or skips the call. Static flags
  * track whether the patch is live and hold each warning to one per process.
@@ -18,7 +18,8 @@
 namespace MivaRo.WorldSpawnManager
 {
     // Optional compatibility for PEAK Unlimited. While its Utility.InstantiateItem
-    // spawns a Glizzy or Marshmallow from its CampfireFoods enum, LootData is
+    // spawns any item listed in its CampfireFoods enum (Glizzy, Marshmallow and
+    // any other member), LootData is
     // temporarily presented as the WSM Campfire pool so WSM's weights apply.
     internal static class PeakUnlimitedCompatibilityPatch
     {
@@ -55,8 +56,11 @@
         /// them without reflection.
         /// </summary>
         private static bool _foodIdsResolved;
-        private static ushort _glizzyId;
-        private static ushort _marshmallowId;
+        /// <summary>
+        /// Every CampfireFoods member usable as an item ID, once each, in the order Enum.GetValues
+        /// returns them. That order decides where each food's slice of the roll range lies.
+        /// </summary>
+        private static readonly List<ushort> _campfireFoodIds = new List<ushort>();
 
         /// <summary>
         /// Checks loaded plugins first. A name with its spaces removed, or a GUID, matching
@@ -172,7 +176,8 @@
 
         /// <summary>
         /// Tries the namespaced enum name first, then an unnamespaced one; a type that is not an
-        /// enum counts as missing.
+        /// enum counts as missing. Every member whose value fits an item ID is collected as a
+        /// campfire food.
         /// </summary>
         private static bool TryResolveCampfireFoodIds()
         {
@@ -198,13 +203,34 @@
 
             try
             {
-                // Enum.Parse throws if either member is absent, and Convert.ToUInt16 throws if a
-                // value lies outside 0 to 65535. Both cases land in the catch and leave the IDs
+                // Every member is a campfire food. A value outside 0 to 65535 cannot be an item
+                // ID, so Convert.ToUInt16 throwing skips only that member. Members sharing a
+                // value are kept once so their weight is not counted twice.
+                var ids = new List<ushort>();
+                foreach (object value in Enum.GetValues(enumType))
+                {
+                    ushort id;
+                    try
+                    {
+                        id = Convert.ToUInt16(value);
+                    }
+                    catch (OverflowException)
+                    {
+                        continue;
+                    }
+
+                    if (!ids.Contains(id)) ids.Add(id);
+                }
+
+                // An enum with no usable member lands in the catch below and leaves the IDs
                 // unresolved.
-                object glizzy = Enum.Parse(enumType, "Glizzy");
-                object marshmallow = Enum.Parse(enumType, "Marshmallow");
-                _glizzyId = Convert.ToUInt16(glizzy);
-                _marshmallowId = Convert.ToUInt16(marshmallow);
+                if (ids.Count == 0)
+                {
+                    throw new InvalidOperationException("CampfireFoods has no member usable as an item ID.");
+                }
+
+                _campfireFoodIds.Clear();
+                _campfireFoodIds.AddRange(ids);
                 _foodIdsResolved = true;
                 return true;
             }
@@ -237,9 +263,9 @@
             }
 
             ushort itemId = item.itemID;
-            // Only the two campfire foods are redrawn; any other item spawned through the same
-            // method is left as is.
-            if (itemId != _glizzyId && itemId != _marshmallowId) return true;
+            // Only campfire foods listed by the enum are redrawn; any other item spawned through
+            // the same method is left as is.
+            if (!_campfireFoodIds.Contains(itemId)) return true;
 
             try
             {
@@ -270,16 +296,21 @@
                     if (itemLookup is null) return true;
 
                     // Each food counts only with a positive weight and a spawnable item; otherwise
-                    // it contributes 0 and a null item.
-                    int glizzyWeight = GetValidWeight(weights, itemLookup, _glizzyId, out Item? glizzy);
-                    int marshmallowWeight = GetValidWeight(
-                        weights,
-                        itemLookup,
-                        _marshmallowId,
-                        out Item? marshmallow);
-
-                    // Summed as long so two large int weights cannot overflow.
-                    long weightedTotal = (long)glizzyWeight + marshmallowWeight;
+                    // GetValidWeight yields 0 and the food is left out of the food slice.
+                    var foods = new List<WeightedItem>();
+                    long weightedTotal = 0;
+                    int originalWeight = 0;
+                    foreach (ushort foodId in _campfireFoodIds)
+                    {
+                        int foodWeight = GetValidWeight(weights, itemLookup, foodId, out Item? food);
+                        if (foodWeight <= 0 || food == null) continue;
+
+                        foods.Add(new WeightedItem(food, foodWeight));
+                        // Summed as long so several large int weights cannot overflow.
+                        weightedTotal += foodWeight;
+                        if (foodId == itemId) originalWeight = foodWeight;
+                    }
+
                     long extraTotal = 0;
                     var extras = new List<WeightedItem>();
 
@@ -287,7 +318,7 @@
                     // slice of the roll range lies but not its size.
                     foreach (KeyValuePair<ushort, int> entry in weights)
                     {
-                        if (entry.Value <= 0 || entry.Key == _glizzyId || entry.Key == _marshmallowId)
+                        if (entry.Value <= 0 || _campfireFoodIds.Contains(entry.Key))
                         {
                             continue;
                         }
@@ -321,37 +352,25 @@
                     if (roll >= effectiveTotal) roll = effectiveTotal - 1;
 
                     // A roll in the food slice keeps the original item whenever its own weight is
-                    // positive, so both foods share one slice. With roll 25 and an original
+                    // positive, so all foods share one slice. With roll 25 and an original
                     // Marshmallow weighted 10, Marshmallow stays.
                     if (roll < weightedTotal)
                     {
-                        if (itemId == _glizzyId && glizzyWeight > 0) return true;
-                        if (itemId == _marshmallowId && marshmallowWeight > 0) return true;
-                        // Reaching this line means the original's weight is 0. The other food's
-                        // weight must then be positive for the roll to land in this slice, so that
-                        // food replaces it.
-                        if (glizzyWeight > 0) item = glizzy;
-                        else if (marshmallowWeight > 0) item = marshmallow;
+                        if (originalWeight > 0) return true;
+                        // Reaching this line means the original's weight is 0, so the roll lies
+                        // below the summed weights of the other foods and picks one of them by
+                        // weight. With only Glizzy 30 usable, roll 25 picks Glizzy.
+                        Item? food = PickWeighted(foods, roll);
+                        if (food != null) item = food;
                         return true;
                     }
 
                     // Continuing the example, roll 55 gives extraRoll 15, below A's 20, so A is
                     // chosen. Roll 70 gives 30, then 10 after subtracting A, which lands in B.
-                    long extraRoll = roll - weightedTotal;
-                    for (int i = 0; i < extras.Count; i++)
-                    {
-                        WeightedItem candidate = extras[i];
-                        if (extraRoll < candidate.Weight)
-                        {
-                            item = candidate.Item;
-                            break;
-                        }
-
-                        extraRoll -= candidate.Weight;
-                    }
-
                     // Because extraRoll is below extraTotal, the walk always selects an extra
                     // before the list ends.
+                    Item? chosenExtra = PickWeighted(extras, roll - weightedTotal);
+                    if (chosenExtra != null) item = chosenExtra;
                     return true;
                 }
                 finally
@@ -397,6 +416,23 @@
         }
 
         /// <summary>
+        /// Walks the candidates cumulatively and returns the item whose slice holds the roll; a
+        /// roll at or beyond the summed weights yields null.
+        /// </summary>
+        private static Item? PickWeighted(List<WeightedItem> candidates, long roll)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                WeightedItem candidate = candidates[i];
+                if (roll < candidate.Weight) return candidate.Item;
+
+                roll -= candidate.Weight;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clears the instance and the installed flag even if unpatching throws, so a later Refresh
         /// attempts a fresh install.
         /// </summary>
@@ -419,8 +455,8 @@
         }
 
         /// <summary>
-        /// Holds one extra item with its positive weight for the cumulative walk over the extras'
-        /// slice.
+        /// Holds one food or extra item with its positive weight for the cumulative walk over the
+        /// food slice or the extras' slice.
         /// </summary>
         private sealed class WeightedItem
         {
